Action and game log rows queue up with no upper bound. While the server cannot be reached, every action and every stage adds a row. Each row is stored as its own prefs key and all rows go out in one post, so a long offline stretch makes saving, loading and sending grow without limit.

Each kind of log should keep at most a set number of rows, 1000 for action rows and 500 for game rows by default. When a kind goes over its limit, its oldest rows should be dropped. The limit should be adjustable, and a value of zero or less should turn it off. A send that is still waiting for the server's reply must keep removing exactly the rows it carried and nothing else.

UserLog keeps two plain lists, m_actionLog and m_gameLog. AddActionLog and AddGameLog append to them and nothing ever shortens them except SaveResultFromServer, which removes the rows a send carried, and Reset. Save writes the count plus one prefs key per row, and AddFields puts every row into the post as its own field. The game adds an action row for connects, ad views, item use and stage results, and a game row per stage. So a player who stays offline keeps a list that only grows. Each Save rewrites all of it, and the first successful post carries all of it.

What I want is a per-kind ceiling with the oldest rows dropped first. The newest rows describe the current state of play, and the oldest are the ones the server would least miss. The limit has to be an option rather than a fixed number buried in the add methods, because action rows and game rows arrive at very different rates. I expose two public int properties with defaults of 1000 and 500 held in public constants. A value of zero or less means no limit, which gives a caller an easy way back to today's behaviour.

The tricky part is the pending send. SaveToServer records m_sendActionCount and m_sendGameCount, and SaveResultFromServer then calls RemoveRange(0, count) on the assumption that the sent rows still sit at the front. If trimming drops rows from the front between the send and the reply, that assumption breaks. The reply would remove rows that were never sent, or RemoveRange would be asked for more rows than the list holds. So trimming must shrink the pending count by however many of the sent rows it dropped, and never let it go below zero. The sent rows that survive are still the first ones in the list, because the new rows are appended at the back and the drops come from the front. The reply therefore still removes exactly the right rows.

I put this in one static helper that takes the list, the limit and the current send count, and returns the adjusted send count. If the limit is zero or less, or the list is within it, the helper returns the count untouched. Otherwise it computes drop as Count minus the limit, calls RemoveRange(0, drop), and returns sendCount minus drop when that is positive and 0 otherwise. Two small instance methods, one per kind, feed the right fields through it and store the result back. Every caller then goes through one path and cannot forget to fix the send count.

The helper is called from AddActionLog and AddGameLog right after the new row goes in. It is also called from the property setters, so lowering a limit trims at once instead of waiting for the next row. And it runs at the end of Load, because prefs saved before there was a limit, or saved with a higher one, can hold more rows than the current ceiling. Load clears the lists before filling them. The send counts are probably zero at that point, since Load runs at startup, and the clamp covers it if they are not.

Here is an example with nothing in flight. There are 1000 action rows and AddActionLog is called once more. Today the list becomes 1001 rows and all of them are saved and posted. With the default limit the list reaches 1001, one row is dropped from the front, and 1000 remain, the newest among them. The pending count stays 0 because the helper returns 0 minus 1 clamped to 0.

Here is an example with a send in flight. SaveToServer has run on 1000 action rows, so m_sendActionCount is 1000, and then one more row arrives. Today the list is 1001 rows, the reply removes 1000, and the one new row is left. With the limit the list trims to 1000 and the pending count becomes 999. The reply removes 999 and the one new row is left. The end state is the same, only without the brief overshoot. If instead the limit were lowered to 400 while the 1000 were pending, 600 rows would drop and the count would become 400. The reply would then clear all 400 sent rows and keep anything that came in after them.

I thought about capping in SaveToServer instead, by sending at most N rows per post. That limits the post but not the prefs keys or the memory, and it would change the post's contents, which the server reads. The storage format and field names stay exactly as they are. LogSave is untouched, so saved rows still round-trip through the same keys. When Save writes a shorter list, the old keys past the count stay behind, but Load reads only up to the stored count, so they are ignored just as today. isModified keeps its meaning because it looks only at the list sizes.

Callers need no change. The AddActionLog and AddGameLog calls keep their signatures, and Load, Save and Reset keep theirs. The only difference they can notice is that a kind never holds more than its limit. The header comment gains a sentence saying so and explaining how the pending send count shrinks, so it no longer implies that rows stay queued until the server takes them.

A test should pin down several things. Adding one row past the limit keeps exactly the limit and drops the first row. A limit of zero keeps everything. Lowering the limit trims immediately. Loading more saved rows than the limit trims on load. Most important, with a send pending, adding past the limit and then calling SaveResultFromServer leaves exactly the rows added after the send and never throws. Both the case where drop is less than the pending count and the case where it exceeds it need checking.

@@ -3,6 +3,8 @@
  * them to the server. SaveToServer records how many rows of each kind it sent.
  * SaveResultFromServer then removes that many rows from the front, so rows added in between stay
  * queued for the next send.
+ * Each kind keeps at most a set number of rows (0 or less means no limit); adding past it drops
+ * the oldest rows, and a pending send count shrinks by the sent rows that were dropped.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,17 +17,46 @@
 	private int m_sendActionCount;
 	private int m_sendGameCount;
 
+	// 줄 수 한도 : 넘으면 오래된 줄부터 버린다. 0 이하면 한도 없음
+	public const int DefaultMaxActionLogCount = 1000;
+	public const int DefaultMaxGameLogCount = 500;
+	private int m_maxActionLogCount = DefaultMaxActionLogCount;
+	private int m_maxGameLogCount = DefaultMaxGameLogCount;
+
+	// Lowering a limit trims the queue at once.
+	public int maxActionLogCount
+	{
+		get { return m_maxActionLogCount; }
+		set
+		{
+			m_maxActionLogCount = value;
+			TrimActionLog();
+		}
+	}
+
+	public int maxGameLogCount
+	{
+		get { return m_maxGameLogCount; }
+		set
+		{
+			m_maxGameLogCount = value;
+			TrimGameLog();
+		}
+	}
+
 	public bool isModified { get { return m_actionLog.Count > 0 || m_gameLog.Count > 0; } }
 
 	public void AddActionLog(int unixTime, int type, int param0, int param1, int param2)
 	{
 		// The row order is time, type, param0, param1, param2, and LogSave keeps that order.
 		m_actionLog.Add(new int[] { unixTime, type, param0, param1, param2 });
+		TrimActionLog();
 	}
 
 	public void AddGameLog(int unixTime, int type, int stageNum, int gamePoint, int result, int charId, int skill0, int skill1, int skill2, int used0, int used1, int used2)
 	{
 		m_gameLog.Add(new int[] { unixTime, type, stageNum, gamePoint, result, charId, skill0, skill1, skill2, used0, used1, used2 });
+		TrimGameLog();
 	}
 
 	public void Reset()
@@ -44,6 +75,9 @@
 	{
 		LogSave.Load("ActionLog", m_actionLog);
 		LogSave.Load("GameLog", m_gameLog);
+		// Saved rows may exceed the current limit.
+		TrimActionLog();
+		TrimGameLog();
 	}
 
 	// actioncount, a_log[i] = "time|type|p0|p1|p2", gamecount, g_log[i]
@@ -64,6 +98,28 @@
 		m_gameLog.RemoveRange(0, m_sendGameCount);
 		m_sendActionCount = m_sendGameCount = 0;
 		return true;
+	}
+
+	private void TrimActionLog()
+	{
+		m_sendActionCount = TrimOldest(m_actionLog, m_maxActionLogCount, m_sendActionCount);
+	}
+
+	private void TrimGameLog()
+	{
+		m_sendGameCount = TrimOldest(m_gameLog, m_maxGameLogCount, m_sendGameCount);
+	}
+
+	// 오래된 줄부터 버리고, 보낸 줄 중 버린 만큼 보낸 개수를 줄여 돌려준다
+	private static int TrimOldest(List<int[]> logs, int maxCount, int sendCount)
+	{
+		if (maxCount <= 0 || logs.Count <= maxCount)
+		{
+			return sendCount;
+		}
+		int drop = logs.Count - maxCount;
+		logs.RemoveRange(0, drop);
+		return sendCount > drop ? sendCount - drop : 0;
 	}
 }
 
